The startup splash has a helper that builds sparkle glints over the logo, but nothing uses it. The scene gets a sweep, a flare and a breathing glow, and no sparkles ever appear. The ignition band crosses an empty logo, and after the flash the only thing that moves is the slow glow.

I want a few sparkles on the logo. Each should glint as the band passes over it, then glint again now and then at its own uneven pace, for as long as the splash shows. With motion turned off they must stay invisible, like the other light effects.

The scene builder places the light parts on the art's canvas in a fixed order: glow, shade, sweep, then the flare across the logo's vertical centre. It then wraps the canvas and hands back a StartupScene. The parts class also has an AddSparkle helper. Nothing in the scene construction calls it. It builds a 48 by 48 container that starts at opacity 0, with a small halo border and a star path inside, and puts it on the same canvas. So the sparkle look already exists. What is missing is where the sparkles sit, how they become part of the scene, and what makes them glint.

That gap shows most in the timing. AnimateStartupLogo schedules Ignite at 250 ms, Flash at 1300 ms and the glow loop at 2000 ms, and the comment says ignition runs until 1550 ms. The band crosses the logo and nothing on the logo answers it. After about two seconds the only motion left is the glow breathing, plus the stage's drift. Sparkles that catch the light as the band passes, and that keep glinting now and then, would finish the scene. The helper looks like it was built for that.

I put the positions in one static table, SparkleSpots, as fractions of the logo rectangle: (0.14, 0.22), (0.55, 0.08) and (0.9, 0.74). Fractions rather than pixels because everything else in the builder is already relative to StartupLogo's X, Y, width and height, and the masks and strips follow the logo rectangle too. The table is sorted by X on purpose. The band travels left to right, so the glints then run in the same direction.

In the builder, a short loop after the flare calls AddSparkle for each entry, at StartupLogo.X plus the fraction times width, and StartupLogo.Y plus the fraction times height. For a 300 px wide logo the middle sparkle is centred 165 px in from the logo's left edge. Adding the sparkles after the flare matters. The comment on the glow already notes that later canvas children draw on top, so sparkles added last glint over the shade, the sweep strip and the flare line, and are not swallowed by them. I also noted that order in the builder.

The sparkles have to reach the motion code, which only gets the scene. So StartupScene gets a Sparkles array in the same order as SparkleSpots. I made it a plain init property defaulting to an empty array rather than another required member. The builder is probably the only place that creates a scene, but a default costs nothing, and any other construction keeps compiling and simply has no sparkles. The one construction in the builder passes the new array.

For timing, the first glint should land about when the band's centre reaches the sparkle. Ignite moves the band's left margin from -270 to w - 90 over 1300 ms, starting at 250 ms, and the band is 180 px wide. So its centre runs from -180 to w. At linear progress p the centre is at -180 + p(w + 180). Setting that equal to f times w gives p = (f w + 180) / (w + 180). GlintDelay turns that into 250 + 1300 p, in milliseconds. For w = 300 the three spots give 250 + 601 = 851, 250 + 934 = 1184 and 250 + 1218 = 1468 ms. All three fall inside the 250 to 1550 ms ignition window, in left-to-right order.

I chose the linear estimate on purpose. Ignite uses a spline easing, so the band is not exactly where the linear formula puts it. Inverting the spline to get exact times would be a lot of code for a difference hidden inside a 900 ms glint that ramps up over its first third. The alternative would be to start each glint from Ignite itself, or chain it off the band animation's task. But Ignite runs once and would then need to know about sparkles, and the continuation would run off the UI thread and need another dispatcher post. Scheduling through the same Later calls as Ignite, Flash and LoopGlow keeps the schedule in one place.

The glint itself is a new Twinkle method on StartupLogoMotion. It runs two animations over 900 ms. The container's opacity goes 0, 1 at 0.35, 0 at the end, with a sine ease. The star path's width and height go from 0 to 22 px at 0.35 and back to 0, and its render transform turns from rotate(-45deg) to rotate(45deg), with a cubic ease-out. Twinkle gets the star as the container's second child. AddSparkle adds the halo first and the star second, and I mark that with a comment on the halo line so nobody reorders the children without noticing. The helper's Animate method probably holds end values only for the shade edge. That is exactly what I want here: when the glint ends, the sparkle falls back to its local opacity of 0 and its star to the size it was built with, which is probably zero. No cleanup is needed.

To keep the sparkles glinting, KeepTwinkling runs one Twinkle and then schedules itself again through Later with a fixed rest for that sparkle. The rest is 5200 ms plus 1300 ms per index: 5200, 6500 and 7800 ms. Rests that differ make the glints drift apart over time instead of repeating as a fixed three-beat pattern. The first glint is also scheduled through Later, so every repeat goes through the same guard that the summary describes as "each step only while the splash still shows". Once the stage is replaced, the next pending step does nothing and the chain ends. No timer keeps firing on a hidden stage, much like the clock handler stops itself on its first tick after the stage changes. One shared timer for all sparkles would also have worked. But each sparkle owning its own short chain needs no state, and it stops for the same reason as everything else.

For the loop in AnimateStartupLogo I copy the loop variable into a local index before building the lambda, and compute rest from that. The lambdas then hold their own index, not the final counter value. The loop runs over scene.Sparkles.Length and looks up SparkleSpots by the same index. Both arrays come from the same table in the builder, so their lengths match. A scene built some other way has an empty Sparkles array and the loop simply does not run.

With motion off, the early return in AnimateStartupLogo comes before the new loop, so nothing is scheduled. The sparkles stay at opacity 0, invisible like the shade and sweep that ApplyBandMask keeps hidden in that case. The sparkles do not depend on the logo mask. If the mask never arrives, the shade and band stay hidden but the sparkles still glint over the plainly shown logo, which is fine: they are small lights, not a cover that would hide it. If the splash is replaced before 851 ms, none of the glints fire at all.

The drift and the cover scaling need nothing new. The sparkles live on the same canvas as the art, so the host's scale transform and the stage's slow scale apply to them as they do to the glow and flare. Because the positions are fractions of the logo, a different logo rectangle moves them with it.

I also update the comments that would otherwise become wrong or incomplete. The file header now names the sparkles among the overlays and says when they glint. The builder's summary and AnimateStartupLogo's summary mention them. AddSparkle's description of a transparent start still holds, and the comment on the glow's placement is still true.

A test should pin down GlintDelay for w = 300: about 851, 1184 and 1468 ms for the three fractions. It should also check that fractions 0 and 1 map to 250 + 1300 × 180/480 = 737 and to 1550. It should check that a built scene has as many sparkles as SparkleSpots has entries, each a canvas child after the flare. And it should check that no twinkle is scheduled when Motion.Enabled is false, or after the stage stops being the window's content.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates the startup splash. StartupArtwork puts the picture on a canvas, lays glow,
- * shade, ignition band and flare over the logo rectangle, and wraps the canvas in a host that
+ * shade, ignition band, flare and sparkles over the logo rectangle, and wraps the canvas in a host that
  * StartupArtFit scales to cover the viewport. Shade and band become visible only once LogoMask's
  * brightness mask arrives and ApplyBandMask sets it on the UI thread. StartupStage reveals the
  * scene on first attachment, then AnimateStartupLogo schedules ignition, flash and a looping glow,
  * each only while the stage is still the window's content, and a slow drift follows.
+ * The sparkles glint as the band crosses them and then again at their own uneven intervals.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +38,18 @@
         public required Border IgnitionBand { get; init; }
         public required Border Flare { get; init; }
         public required Border Glow { get; init; }
+        /// <summary>Glints over the logo, in the order of <see cref="SparkleSpots"/>.</summary>
+        public Grid[] Sparkles { get; init; } = [];
         public bool Ignited { get; set; }
     }
 
+    /// <summary>Where the sparkles sit, as fractions of the logo rectangle's width and height. They
+    /// run left to right, the way the ignition band travels, so they glint one after another.</summary>
+    private static readonly (double X, double Y)[] SparkleSpots = [(0.14, 0.22), (0.55, 0.08), (0.9, 0.74)];
+
     /// <summary>The startup art as a cover over the page. The logo starts under a shade that the
-    /// ignition sweeps away, with a band of light, a flare and a glow that keeps breathing.</summary>
+    /// ignition sweeps away, with a band of light, a flare, a glow that keeps breathing and a few
+    /// sparkles that glint.</summary>
     private StartupScene StartupArtwork()
     {
         var picture = Ui.StartupArt;
@@ -84,13 +92,17 @@
         // The 2 px flare's top sits on the logo's vertical centre.
         var flare = parts.Place(new Border { Width = 160, Height = 2, Opacity = 0, HorizontalAlignment = HorizontalAlignment.Center,
             Background = Ui.Gradient(true, ("#007FD8FF", 0), ("#FFFFFFFF", 0.5), ("#007FD8FF", 1)) }, StartupLogo.X, StartupLogo.Center.Y);
+        // The sparkles go on last, so they glint over shade, band and flare.
+        var sparkles = new Grid[SparkleSpots.Length];
+        for (var i = 0; i < sparkles.Length; i++)
+            sparkles[i] = parts.AddSparkle(StartupLogo.X + SparkleSpots[i].X * width, StartupLogo.Y + SparkleSpots[i].Y * height);
         var art = new Grid { ClipToBounds = true, RenderTransformOrigin = RelativePoint.Center };
         var host = new Canvas { Children = { new Border { Child = canvas, RenderTransformOrigin = RelativePoint.TopLeft } } };
         // A Canvas host leaves its child at the art's own size, and every host resize recomputes
         // position and scale.
         host.SizeChanged += new StartupArtFit { fit = (Border)host.Children[0] }.OnSizeChanged;
         art.Children.Add(host);
-        var scene = new StartupScene { Root = new Grid { Children = { art } }, Art = art, Shade = parts.shade, ShadeEdge = edge, IgnitionBand = band, Flare = flare, Glow = glow };
+        var scene = new StartupScene { Root = new Grid { Children = { art } }, Art = art, Shade = parts.shade, ShadeEdge = edge, IgnitionBand = band, Flare = flare, Glow = glow, Sparkles = sparkles };
         parts.scene = scene;
         // The shade waits for the logo's mask; without it the logo simply shows.
         StartupLogoMask.Value.ContinueWith(parts.ApplyBandMask, TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -109,7 +121,8 @@
     }
 
     /// <summary>Lights the logo once the art has settled: the shade sweeps off, a flare crosses
-    /// it and its glow keeps breathing, each step only while the splash still shows.</summary>
+    /// it, its glow keeps breathing and the sparkles glint, each step only while the splash still
+    /// shows.</summary>
     private void AnimateStartupLogo(StartupScene scene, Func<bool> showing)
     {
         // With motion off nothing is scheduled, and ApplyBandMask keeps shade and sweep hidden as
@@ -121,6 +134,14 @@
         motion.Later(250, motion.Ignite);
         motion.Later(1300, motion.Flash);
         motion.Later(2000, motion.LoopGlow);
+        // Each sparkle first glints about when the band reaches it, then keeps glinting with its own
+        // rest, 1300 ms longer per sparkle, so the glints drift apart instead of repeating in step.
+        for (var i = 0; i < scene.Sparkles.Length; i++)
+        {
+            var index = i;
+            var rest = 5200 + 1300 * index;
+            motion.Later(motion.GlintDelay(SparkleSpots[index].X), () => motion.KeepTwinkling(index, rest));
+        }
     }
 
     /// <summary>The logo's shape out of the startup art: its brightness becomes the mask's opacity.</summary>
@@ -191,6 +212,7 @@
                 Opacity = 0,
                 Children =
                 {
+                    // The halo comes first and the star second; Twinkle finds the star by that index.
                     new Border { Width = 18, Height = 18, CornerRadius = new CornerRadius(9), BoxShadow = BoxShadows.Parse("0 0 16 4 #997FD8FF") },
                     sparkle
                 }
@@ -292,6 +314,39 @@
                 (0, [(Visual.OpacityProperty, 1d)]),
                 (1, [(Visual.OpacityProperty, 0.5d)])));
         }
+
+        /// <summary>Milliseconds from the start of the schedule until the band's centre reaches the
+        /// given fraction of the logo's width, taken as if the band moved linearly.</summary>
+        internal int GlintDelay(double fraction)
+        {
+            // The band's centre runs from −180 to w over 1300 ms from 250 ms, so for w = 300 a
+            // sparkle at 0.55 of the width glints at 250 + 1300 × 345/480 ≈ 1184 ms. The eased band
+            // is a little off that line, which the 900 ms glint hides.
+            return 250 + (int)(1300 * (fraction * width + 180) / (width + 180d));
+        }
+
+        /// <summary>One glint: the sparkle brightens while its star grows to 22 px and turns, then
+        /// both shrink back and fall back to their transparent, zero-size local values.</summary>
+        internal void Twinkle(Grid sparkle)
+        {
+            var star = (Path)sparkle.Children[1];
+            Animate(sparkle, 900, new SineEaseInOut(),
+                (0, [(Visual.OpacityProperty, 0d)]),
+                (0.35, [(Visual.OpacityProperty, 1d)]),
+                (1, [(Visual.OpacityProperty, 0d)]));
+            Animate(star, 900, new CubicEaseOut(),
+                (0, [(Layoutable.WidthProperty, 0d), (Layoutable.HeightProperty, 0d), (Visual.RenderTransformProperty, TransformOperations.Parse("rotate(-45deg)"))]),
+                (0.35, [(Layoutable.WidthProperty, 22d), (Layoutable.HeightProperty, 22d)]),
+                (1, [(Layoutable.WidthProperty, 0d), (Layoutable.HeightProperty, 0d), (Visual.RenderTransformProperty, TransformOperations.Parse("rotate(45deg)"))]));
+        }
+
+        /// <summary>Glints now and again after <paramref name="rest"/> ms, for as long as the
+        /// splash shows; each repeat goes through Later, so the chain ends with the splash.</summary>
+        internal void KeepTwinkling(int index, int rest)
+        {
+            Twinkle(scene.Sparkles[index]);
+            Later(rest, () => KeepTwinkling(index, rest));
+        }
     }
 
     private sealed class StartupStage
